Scan view unit types can be turned into MDRO units, but nothing here goes the other way. Code that holds an MDRO unit cannot get the matching scan view unit or show the same full or short text for it. Please make both possible. MDRO minutes stands for both minutes and minutes-seconds, so the caller must be able to say which is meant. An MDRO unit with no scan view counterpart must be recognisable as such rather than passed off as a real unit, and its text should read as unknown. Existing conversions and texts must stay as they are.

The unit conversion in this class runs one way. ToMdroUnits takes a ScanViewLib.UnitTypes value and gives an MDROUnits_e value, and the header comment describes just that: unit types are mapped to MDRO units. The text methods next to it also start from the ScanViewLib enums. Once a value has become an MDRO unit, this class offers no way to get a scan view unit from it and no way to label it.

That matters because MDRO units do leave this class. The preferences extension methods call ToMdroUnits statically and keep the result in an mdroUnits_e variable. Any code that later reads such a value and wants to set up a view or show a label has to write its own switch. A second switch would probably drift from this one over time, and the obvious place for the reverse mapping is beside the forward one.

The awkward part is that the forward mapping loses information, and the comment in its minutes-seconds case says so. ms_UnitMinutesSeconds returns mdroUnitsMinutes, the same value that plain minutes must come back from. The comment even talks about converting back and states that the result is ms_UnitMinutes, although there is no method here that does it. So a reverse conversion cannot be a plain table; for minutes it needs something from the caller.

I could settle it by always returning ms_UnitMinutes, which is what the comment predicts. Then a user who chose minutes-seconds would see the choice turn into minutes after one round trip, with nothing to tell the calling code. Changing ToMdroUnits to return something else for minutes-seconds is no better, since callers rely on what it returns today and nothing here suggests that MDRO has a separate unit for it. The MDRO value really is minutes; only the presentation differs.

So ToUnitTypes takes a boolean, useMinutesSeconds, which affects mdroUnitsMinutes and nothing else. I make it a required argument. A default of false would be convenient, but it would bring back the silent loss for anyone who did not think about it, and that is the one decision the caller has to make. Seconds, scan number, intensity and m/z each have a single counterpart and ignore the argument.

The other question is what to return for mdroUnitsUnknown or any further MDRO value without a match. The forward method uses mdroUnitsUnknown for that, and its closing comment makes the point that no exception is thrown. I do not know of an unknown member on the UnitTypes side, and picking a real unit such as minutes would be a false answer. A nullable UnitTypes with null for no counterpart keeps the no-exception habit and cannot be confused with a real unit. The compiler then makes the caller deal with it, which is the behaviour I want.

For text, I put a ToDisplayString and a ToShortDisplayString for MDROUnits_e next to the ones for the scan view units. Each converts first and then hands the result to the existing overload, so the wording for a unit comes from one place. The alternative is to repeat the resource names in two more switches, which means two more places to update whenever a unit or its text changes. When the conversion gives null, both return Purifier.TXT_UNKNOWN, in line with the unknown string that the header comment describes for units without a case.

Two examples show the difference. Take ms_UnitMinutesSeconds: ToMdroUnits returns mdroUnitsMinutes now and keeps doing so. Today the trip ends there. With the new method, passing mdroUnitsMinutes and true gives ms_UnitMinutesSeconds, and passing it with false gives ms_UnitMinutes. Take mdroUnitsUnknown: today there is nothing to ask. With the new methods the conversion gives null for either value of the argument, and both the full and the short text give TXT_UNKNOWN.

Compatibility is mostly a matter of overloads. The new text methods share their names with existing ones but take a different enum and a second argument, so a call on a UnitTypes value with no further argument still binds as before. The second argument also keeps them apart from any one-argument ToDisplayString for MDRO units that may exist elsewhere in the program; whether there is one still has to be checked, but it would not make a call ambiguous. The static call to ToMdroUnits from the preferences code is untouched, since that method keeps its signature and its results.

Some comments need attention along with the code. The header says unit types map to MDRO units and lists the fallbacks, so it has to mention the way back and its null. The class summary speaks of ScanViewLib alone, which stops being accurate once there are extensions on an MDRO type. The minutes-seconds comment says that converting back gives ms_UnitMinutes and not the original value; with the boolean that is only true when it is false, so the comment should name the exception.

One limit remains and is deliberate. The class cannot tell from an MDRO value whether minutes-seconds was once chosen, so a caller that wants an exact round trip has to remember that itself, probably alongside the place where it keeps the MDRO unit. I document the argument on each method so that this is clear at the point of the call, and I leave storage of that choice out of this class.

Tests should pin the round trip first: for minutes, seconds, scan number, intensity and m/z, converting to MDRO and back with false returns the starting unit, and minutes-seconds returns to itself with true. They should check that true does not disturb the four units other than minutes, and that mdroUnitsUnknown gives null. For text, it is enough to compare each MDRO result with the text of the scan view unit it converts to, full and short, and to check that mdroUnitsUnknown gives TXT_UNKNOWN in both forms.

@@ -1,15 +1,15 @@
 /*
  * Maps ScanViewLib spot, marker, unit and cursor enums to resource display strings, and maps unit
- * types to MDRO units. Values without a case fall back to a "none" or "unknown" string, or to
- * mdroUnitsUnknown. The short unit text reuses the full display text for units that have no short
- * form.
+ * types to MDRO units and back. Values without a case fall back to a "none" or "unknown" string, to
+ * mdroUnitsUnknown, or to null on the way back. The short unit text reuses the full display text
+ * for units that have no short form.
  */
 using quasanix.purifier.gui.resources;
 using MDROUnits_e = mdroapi.mdroUnits_e;
 
 namespace quasanix.purifier.gui.Lib {
   /// <summary>
-  /// Extension methods for ScanViewLib.
+  /// Extension methods for ScanViewLib and for the MDRO units that its unit types map to.
   /// </summary>
   public static class ScanViewLibExtensionMethods {
     /// <summary>
@@ -98,6 +98,21 @@
     }
 
     /// <summary>
+    /// Convert MDRO Units to display string.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="useMinutesSeconds">True to show MDRO minutes as minutes-seconds.</param>
+    /// <returns></returns>
+    public static string ToDisplayString(this MDROUnits_e unit, bool useMinutesSeconds) {
+      ScanViewLib.UnitTypes? viewUnit = ToUnitTypes(unit, useMinutesSeconds);
+      if (!viewUnit.HasValue) {
+        // No scan view unit matches, so there is no unit text to reuse.
+        return Purifier.TXT_UNKNOWN;
+      }
+      return ToDisplayString(viewUnit.Value);
+    }
+
+    /// <summary>
     /// Convert to UnitTypes to short display string.
     /// </summary>
     /// <param name="unit"></param>
@@ -126,6 +141,21 @@
     }
 
     /// <summary>
+    /// Convert MDRO Units to short display string.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="useMinutesSeconds">True to show MDRO minutes as minutes-seconds.</param>
+    /// <returns></returns>
+    public static string ToShortDisplayString(this MDROUnits_e unit, bool useMinutesSeconds) {
+      ScanViewLib.UnitTypes? viewUnit = ToUnitTypes(unit, useMinutesSeconds);
+      if (!viewUnit.HasValue) {
+        // The unknown text has no short form, so it is the same as the full display text.
+        return Purifier.TXT_UNKNOWN;
+      }
+      return ToShortDisplayString(viewUnit.Value);
+    }
+
+    /// <summary>
     /// Convert to CursorStyles to display string.
     /// </summary>
     /// <param name="style"></param>
@@ -165,7 +195,7 @@
           }
         case ScanViewLib.UnitTypes.ms_UnitMinutesSeconds: {
             // Minutes-seconds shares the MDRO minutes unit, so converting it back gives
-            // ms_UnitMinutes, not the original value.
+            // ms_UnitMinutes unless ToUnitTypes is told to use minutes-seconds.
             return MDROUnits_e.mdroUnitsMinutes;
           }
         case ScanViewLib.UnitTypes.ms_UnitScanNumber: {
@@ -181,5 +211,39 @@
       // Any unit without a case gets mdroUnitsUnknown instead of an exception.
       return MDROUnits_e.mdroUnitsUnknown;
     }
+
+    /// <summary>
+    /// Convert from MDRO Units to UnitTypes.
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="useMinutesSeconds">
+    /// True to convert MDRO minutes to minutes-seconds instead of minutes. Other units ignore it.
+    /// </param>
+    /// <returns>The matching unit type, or null if there is none.</returns>
+    public static ScanViewLib.UnitTypes? ToUnitTypes(this MDROUnits_e unit, bool useMinutesSeconds) {
+      switch (unit) {
+        case MDROUnits_e.mdroUnitsMinutes: {
+            // MDRO minutes stands for two unit types, so the caller has to choose.
+            if (useMinutesSeconds) {
+              return ScanViewLib.UnitTypes.ms_UnitMinutesSeconds;
+            }
+            return ScanViewLib.UnitTypes.ms_UnitMinutes;
+          }
+        case MDROUnits_e.mdroUnitsSeconds: {
+            return ScanViewLib.UnitTypes.ms_UnitSeconds;
+          }
+        case MDROUnits_e.mdroUnitsScanNumber: {
+            return ScanViewLib.UnitTypes.ms_UnitScanNumber;
+          }
+        case MDROUnits_e.mdroUnitsIntensity: {
+            return ScanViewLib.UnitTypes.ms_UnitIntensity;
+          }
+        case MDROUnits_e.mdroUnitsMZRatio: {
+            return ScanViewLib.UnitTypes.ms_UnitMZ;
+          }
+      }
+      // mdroUnitsUnknown and any unit without a case have no matching unit type.
+      return null;
+    }
   }
 }
